When an ECDiffieHellman key is wrapped, the raw shared secret method is only found if the key's own class exposes it to reflection. If a base class declares that method privately, it is missed and the agreement silently falls back to the framework's derivation. The same happens on runtime 7 when a base class privately holds the inner key. Keys of derived classes should get the raw secret just as keys of the declaring class do, including when the derived class has a matching method with an unusable return type. Keys that resolve today must resolve to the same members.

The wrapper depends on finding, by reflection, a method that returns the raw shared secret as a byte array. When there is none, the stored MethodInfo is null, rvczq returns null and the agreement uses the framework's own derivation. So a failed lookup produces no error; the key just takes the other path. That makes the reach of the lookup important, because a miss that could have been a hit goes unnoticed.

The miss I care about comes from how reflection treats inheritance. Type.GetMethod with Instance and NonPublic returns protected and internal members inherited from a base class, but never that base class's private ones. CreateWrapper asks only dh.GetType (), the most derived class. If a class one level up declares the two-argument method as private, the object does have the method and it can be invoked on it, yet the lookup reports nothing. GetField follows the same rule, so the runtime 7 search for an inner ECDiffieHellman has the same blind spot.

The fix is to repeat the question for each base class until one answers. I prefer this to adding BindingFlags.FlattenHierarchy, which looks like the obvious switch but only concerns static members and would not help here. I also prefer it to a list of known class names, since the present code identifies the method by name, parameter types and return type, and that is enough to recognise it wherever it is declared.

I considered passing DeclaredOnly at each level, which is the tidier way to walk a hierarchy. It would change which member wins in some cases, though: a derived class with a looser but compatible parameter type would be picked before an exact match inherited from its base, whereas the plain lookup weighs both together. Leaving DeclaredOnly out makes the first step exactly the lookup done today, so any key that resolves now resolves to the same method. Later steps run only after that one has failed.

The return type check has to move inside the walk. At the moment it runs once, after the lookup, and turns a method that does not return byte[] into null. If it stayed there, a derived class with a same-named method returning something else would end the search before the base class was asked. Checking at each level treats such a method as absent at that level only, and still guarantees that whatever reaches the constructor returns byte[], which is what the cast in rvczq needs.

Take a key on runtime 6 whose class C derives from B, where B privately declares the method taking ECDiffieHellmanPublicKey and IncrementalHash and returning byte[]. Under the present lines GetMethod on C gives null, deriveMethod is null and the agreement falls back. Under the new lines the first step on C still gives null, the second step on B finds the method, and that MethodInfo goes into the wrapper. For a key whose class is B itself, both versions find the method at once, so nothing differs.

From version 8 the lookup is for a public method with one parameter, and public instance methods are already inherited through reflection. There the walk matters only when a derived class hides the method with one of a different return type: today that gives null, afterwards the base class's byte[] method is used. The names, visibility and parameter lists for each runtime stay as they are, because rvczq passes one or two arguments to match, and mixing the two forms would break that pairing.

The field search on runtime 7 deserves a little more care, since finding the field changes which object is wrapped. A derived key whose base class privately holds the inner ECDiffieHellman is wrapped directly today; afterwards the inner object is wrapped, as already happens when the key's own class declares the field. If the derived class overrides its derivation methods, those overrides are bypassed. I accept that because it matches the existing treatment, and the raw secret comes from the same inner key. A field that is found but holds null still leaves dh alone.

The cost is small. Keys that match at the first step do no extra work, and a key with no match anywhere costs one extra lookup per base class, a short chain. The walk ends when BaseType returns null, after object. The file's opening comment and the note on the inner field should mention base classes, and the stored MethodInfo is worth a comment saying exactly what null means.

Tests should use small ECDiffieHellman subclasses. On a runtime before 8, one whose base privately declares the method should yield a non-null MethodInfo declared by that base, and a variant whose derived class adds a same-named method with another return type should yield the same one. On runtime 7, a base class with the private inner field should lead to the inner object being wrapped. A class with no such method at any level must still give null, so that the fallback stays covered.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ECDiffieHellman in a jrsrl subclass and uses reflection to find a method that returns
- * the raw shared secret as a byte array. CreateWrapper does this lookup for every factory. When no
+ * the raw shared secret as a byte array. CreateWrapper does this lookup for every factory, and it
+ * also reaches members that a base class of the wrapped key declares as private. When no
  * usable method is found the field stays null, so rvczq returns null and the agreement falls back
  * to the framework's own derivation. ynyjc decides curve support like fczen.ckkgz, with extra
  * jswwx checks.
@@ -128,10 +129,10 @@
 
 			// On runtime major version 7 the created object may hold another ECDiffieHellman in a
 			// non-public instance field. When that field is present and set, the inner object is
-			// wrapped and searched instead.
+			// wrapped and searched instead. The field may be declared by a base class.
 			if (Environment.Version.Major == 7)
 			{
-				var innerField = dh.GetType ().GetField (ay.bs (57594), BindingFlags.NonPublic | BindingFlags.Instance);
+				var innerField = FindInnerField (dh.GetType (), ay.bs (57594));
 				if (innerField != null)
 				{
 					var inner = innerField.GetValue (dh) as ECDiffieHellman;
@@ -149,30 +150,47 @@
 			// rvczq passes one or two arguments to match.
 			if (Environment.Version.Major >= 8)
 			{
-				deriveMethod = dh.GetType ().GetMethod (ay.bs (59137),
-					BindingFlags.Instance | BindingFlags.Public, null, new[]
-					{
-						typeof (ECDiffieHellmanPublicKey)
-					}, null);
+				deriveMethod = FindDeriveMethod (dh.GetType (), ay.bs (59137), BindingFlags.Public,
+					typeof (ECDiffieHellmanPublicKey));
 			}
 			else
 			{
-				deriveMethod = dh.GetType ().GetMethod (ay.bs (59160),
-					BindingFlags.Instance | BindingFlags.NonPublic, null, new[]
-					{
-						typeof (ECDiffieHellmanPublicKey),
-						typeof (IncrementalHash)
-					}, null);
-			}
-
-			// A method with any other return type would break the byte[] cast in rvczq, so it is
-			// treated as absent.
-			if (deriveMethod != null && deriveMethod.ReturnType != typeof(byte[]))
-			{
-				deriveMethod = null;
+				deriveMethod = FindDeriveMethod (dh.GetType (), ay.bs (59160), BindingFlags.NonPublic,
+					typeof (ECDiffieHellmanPublicKey), typeof (IncrementalHash));
 			}
 
 			return new omqad(dh, deriveMethod, ownsAlgorithm);
+		}
+
+		// Reflection on a derived type leaves out the private members of its base classes, so both
+		// lookups below ask each base class in turn until one has a match.
+		static FieldInfo FindInnerField (Type type, string name)
+		{
+			FieldInfo field = null;
+			for (; type != null && field == null; type = type.BaseType)
+			{
+				field = type.GetField (name, BindingFlags.NonPublic | BindingFlags.Instance);
+			}
+
+			return field;
+		}
+
+		static MethodInfo FindDeriveMethod (Type type, string name, BindingFlags visibility,
+			params Type[] parameterTypes)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				var method = type.GetMethod (name, BindingFlags.Instance | visibility, null, parameterTypes, null);
+
+				// A method with any other return type would break the byte[] cast in rvczq, so it is
+				// treated as absent and the search goes on.
+				if (method != null && method.ReturnType == typeof (byte[]))
+				{
+					return method;
+				}
+			}
+
+			return null;
 		}
 
 		public static omqad fdlfg (ECCurve p0)
@@ -214,6 +232,8 @@
 			return omqad.oigua (exxga.mjjma (keyParameters));
 		}
 
+		// Null when neither the class of the wrapped key nor any of its base classes has a usable
+		// method.
 		readonly MethodInfo deriveSecretAgreementMethod;
 
 		omqad (ECDiffieHellman inner, MethodInfo deriveSecretAgreementMethod, bool ownsAlgorithm)
